Saving preferences is unreliable in three ways. Commit groups do not nest: opening a group inside another one, as SetDefaults does, throws away the write the outer group already owes, so a change can silently never reach disk. Marking an achievement as finished or shown is not saved unless the caller remembers to commit, so a shown achievement can pop up again after a restart. Setting the language writes the file twice. Groups should nest and write once at the outermost close, and there should be a way to group writes that closes itself even when code throws. Achievement marks should persist on their own.

Today the grouping state is two booleans, inCommit and commitedInGroup. BeginCommitGroup sets inCommit to true and clears commitedInGroup. EndCommitGroup sets inCommit to false and calls Commit if commitedInGroup is set. Commit either records that a write is owed, when inCommit is true, or calls CommitPrefs inside a try that swallows any exception. Nothing counts how many groups are open, so the first EndCommitGroup closes every group, and a nested BeginCommitGroup wipes out the owed write of the group around it.

A concrete run shows the loss. A caller does BeginCommitGroup, then EnableFlag(AudioEnabled, false), then BeginCommitGroup and EndCommitGroup (SetDefaults is one thing that opens such a group), then its own EndCommitGroup. Under the present lines the flag change sets commitedInGroup to true, the inner Begin clears it, the inner End sees it false and does not write, and the outer End also sees it false. The file is never written, and on the next start the audio setting comes back enabled. Any Commit between the inner End and the outer End would also write at once, because inCommit is already false, so the group no longer groups anything.

I am replacing the boolean with a depth counter, commitGroupDepth. BeginCommitGroup clears commitedInGroup only when the depth is zero, so an owed write survives inner groups, and then increments the depth. EndCommitGroup ignores a call when no group is open. Otherwise it decrements the depth and, only when it reaches zero with a write owed, clears commitedInGroup and calls Commit, which now writes because the depth is zero. Commit tests the depth being greater than zero in place of inCommit. In the example above the depth goes 1, 2, 1, 0, the owed flag stays set across the inner pair, and the outer End writes exactly once.

Clearing commitedInGroup before the final Commit also fixes a quieter oddity. The present EndCommitGroup never clears the flag, so after a group that wrote, a stray EndCommitGroup without a matching Begin writes the file again. With the depth check such an unmatched call now does nothing.

Begin and End as a pair break as soon as the code between them throws, because the End is skipped and every later Commit only records a debt. Instead of asking every caller to write try and finally, I am adding a CommitGroup method that opens a group and returns a small disposable object whose Dispose ends it. Then using (PlayerPrefs.CommitGroup()) { ... } closes the group on every path. The object remembers whether it is still open, so a second Dispose cannot close a group that belongs to someone else. Its constructor is internal, so code outside this assembly can only get one through CommitGroup, which has always opened a group first. I considered a struct to avoid the allocation, but a default-constructed struct would end a group it never opened. The class costs one small object per group, and prefs are not written in hot loops. BeginCommitGroup and EndCommitGroup stay public and keep working for existing callers.

I am also adding a read-only IsCommitGroupOpen property. It exists mainly so a test can assert that a group is closed again after an exception in a using body, without reaching into private state.

The LanguageID setter is the first user. Right now, outside a group, EnableFlag(LanguageForced, true) writes the file and the Commit right after it writes it again, which the existing comment admits. Wrapping the assignment, the flag and the Commit in a CommitGroup scope turns that into one write when the scope closes. Setting LanguageID to 2 outside any group now produces one file with languageID 2 and LanguageForced set, instead of two writes, the first of which already held both values. Inside a caller's group the setter adds nothing of its own and leaves the write to the caller's outermost close. Localization assigns LanguageID directly and keeps working unchanged.

Load has the next dependency. Its catch resets inCommit to false in case a failure left a group open. With nesting, forcing the state to closed would also close a group the caller had opened around Load. So Load records commitGroupDepth before calling LoadPrefs and restores that value in the catch. SetDefaults keeps its Begin and End pair. It assigns fields directly and makes no Commit call, so it still writes nothing. Its comment now says that the single write happens at the outermost close, which inside a caller's group is the caller's.

Achievements are the other half of the problem. SetAchFinished and SetAchShown set a bit through a ref local and refresh hasAchievement, but they never commit, and their comment says a later Commit is needed. The Tilebar path calls GetFinishedAchievementID and then SetAchShown without any Commit. So the Shown bit stays in memory only, and after a restart the same achievement counts as finished but not shown again. For example, with achievement 5 finished, SetAchShown(5) today leaves the file unchanged, and the next Load restores Finished without Shown. After the change SetAchShown(5) commits, and the next Load reads both bits.

Each of the two methods now keeps the value before the OR and calls Commit only when the word actually changed. Marking an achievement that is already finished, or already shown, therefore causes no write. Several marks made inside a group cost one write. An id outside 0–15 still throws IndexOutOfRangeException from the array access, before anything is committed. hasAchievement is still recomputed on every call, so a cache made stale by code that pokes the array directly still gets corrected.

One caller effect needs care. TraderManager calls SetAchFinished and then Commit itself. That now leads to two writes of identical content when the achievement was new, and to the same single write as today when it was not. This is harmless, and that caller can later wrap both calls in a group, but I am leaving other files alone. The tests that assign PlayerPrefs.achievements[10] directly go around the setters and are not affected. SetLanguageHint deliberately stays in memory only, so the header comment speaks of setters and achievement marks reaching disk, not of every change.

The stored format does not change at all. CommitPrefs and LoadPrefs still write and read version, languageID, flags and the sixteen achievement words. Only when and how often the file is written changes.

Tests should pin down several things. A nested Begin, Commit, Begin, End, End produces exactly one write, at the outer End. A stray EndCommitGroup with nothing open does not write. An exception thrown inside a using (PlayerPrefs.CommitGroup()) body leaves IsCommitGroupOpen false, and a later EnableFlag writes at once. SetAchShown on a finished achievement survives a round trip through Load. Calling SetAchFinished twice on the same id writes only once, which a test can check by deleting the prefs file before the second call and seeing that it does not come back. Setting LanguageID writes the file once, with LanguageForced set.

@@ -1,8 +1,10 @@
 /*
  * Holds the preferences in static fields: a language index, a flags bitmask and an array of
- * achievement flag words. It persists them to a fixed-length binary file. Changes reach disk
- * through Commit, which writes at once or, between BeginCommitGroup and EndCommitGroup, only
- * records that a write is owed and writes once at the end. Load reads the file and falls back to
+ * achievement flag words. It persists them to a fixed-length binary file. Setters and achievement
+ * marks reach disk through Commit, which writes at once or, inside a commit group, only records
+ * that a write is owed. Groups nest, and the outermost EndCommitGroup (or the disposal of the
+ * object CommitGroup returns) writes once if anything was committed inside. The language hint
+ * stays in memory only. Load reads the file and falls back to
  * SetDefaults when it is missing, unreadable or has another version. The achievement queries look
  * for entries that are finished but not shown, and the result is cached in hasAchievement.
  */
@@ -23,7 +25,12 @@
 		/// </summary>
 		public const int VERSION_CURRENT = 11;
 		
-		private static bool inCommit = false;
+		/// <summary>
+		/// Number of BeginCommitGroup calls not yet matched by EndCommitGroup. Commit only writes
+		/// when it is zero; otherwise it records in commitedInGroup that a write is owed, and the
+		/// outermost EndCommitGroup pays it.
+		/// </summary>
+		private static int commitGroupDepth = 0;
 		private static bool commitedInGroup = false;
 		
 		public static bool hasAchievement;
@@ -72,12 +79,16 @@
 			get { return languageID; }
 			set 
 			{ 
-				languageID = value; 
-				// Marking the language as forced stops later SetLanguageHint calls from overriding
-				// it. Outside a commit group, both the flag change and the next line write the
-				// file.
-				EnableFlag(PlayerPrefsFlags.LanguageForced, true); 
-				Commit();
+				// The group turns the flag change and the language change into one write, made
+				// when the group closes (or by the caller's group, if one is open).
+				using (CommitGroup())
+				{
+					languageID = value; 
+					// Marking the language as forced stops later SetLanguageHint calls from
+					// overriding it.
+					EnableFlag(PlayerPrefsFlags.LanguageForced, true); 
+					Commit();
+				}
 			}
 		}
 		
@@ -113,15 +124,17 @@
 		public static void Load()
 		{
 			bool prefsLoaded = false;
+			int depthBefore = commitGroupDepth;
 			try
 			{
 				LoadPrefs();
 				prefsLoaded = true;
 			} 
 			catch (Exception) {
-				// Clears inCommit in case the failure left a commit group open, so later Commit
-				// calls write again.
-				inCommit = false;
+				// Drops any group the failure left open, back to the depth the caller had, so a
+				// group opened around Load still ends where the caller expects and, outside any
+				// group, later Commit calls write again.
+				commitGroupDepth = depthBefore;
 			} 
 
 			if (!prefsLoaded)
@@ -133,7 +146,8 @@
 		public static void SetDefaults()
 		{
 			// Grouping turns any Commit calls made while the defaults are assigned into at most
-			// one write at EndCommitGroup.
+			// one write at the outermost EndCommitGroup; inside a caller's group that write is
+			// left to the caller's group.
 			BeginCommitGroup();
 			languageID = 0; 			// Default
 			flags = PlayerPrefsFlags.AudioEnabled;	// Flags enabled by default
@@ -158,21 +172,72 @@
 			EndCommitGroup();
 		}
 		
+		/// <summary>
+		/// Opens a commit group. Groups nest: only the outermost EndCommitGroup writes, and it
+		/// writes once if any Commit happened anywhere inside, nested groups included.
+		/// </summary>
 		public static void BeginCommitGroup()
 		{
-			inCommit = true;
-			commitedInGroup = false;
-		}
-		
+			if (commitGroupDepth == 0)
+				commitedInGroup = false;
+			++commitGroupDepth;
+		}
+		
+		/// <summary>
+		/// Closes the innermost open group. A call without an open group does nothing.
+		/// </summary>
 		public static void EndCommitGroup()
 		{
-			inCommit = false;
-			if (commitedInGroup) Commit();
+			if (commitGroupDepth == 0)
+				return;
+			--commitGroupDepth;
+			if (commitGroupDepth == 0 && commitedInGroup)
+			{
+				commitedInGroup = false;
+				Commit();
+			}
+		}
+		
+		/// <summary>
+		/// Opens a commit group that is closed when the returned object is disposed, so
+		/// using (PlayerPrefs.CommitGroup()) { ... } ends the group even when the body throws.
+		/// </summary>
+		public static CommitGroupScope CommitGroup()
+		{
+			BeginCommitGroup();
+			return new CommitGroupScope();
+		}
+		
+		/// <summary>
+		/// True while at least one commit group is open and Commit only records an owed write.
+		/// </summary>
+		public static bool IsCommitGroupOpen
+		{
+			get { return commitGroupDepth > 0; }
+		}
+		
+		public sealed class CommitGroupScope : IDisposable
+		{
+			private bool open = true;
+			
+			internal CommitGroupScope() {}
+			
+			/// <summary>
+			/// Ends the group opened by CommitGroup. A second call does nothing, so disposing
+			/// twice cannot close a group that belongs to someone else.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!open)
+					return;
+				open = false;
+				EndCommitGroup();
+			}
 		}
 		
 		public static void Commit()
 		{
-			if (inCommit) {
+			if (commitGroupDepth > 0) {
 				commitedInGroup = true; 
 			} else {
 				try{
@@ -242,18 +307,24 @@
 		public static void SetAchFinished(int id)
 		{
 			// The ref local updates the array element in place. An id outside 0–15 throws
-			// IndexOutOfRangeException. Neither this method nor SetAchShown commits, so a later
-			// Commit is needed to persist the change.
+			// IndexOutOfRangeException. This method and SetAchShown commit only when the bit was
+			// not set yet; marking several achievements inside a commit group costs one write.
 			ref AchFlags achFlags = ref achievements[id];
+			AchFlags before = achFlags;
 			achFlags |= AchFlags.Finished;
 			hasAchievement = HasAchievementToShow();
+			if (achFlags != before)
+				Commit();
 		}
 		
 		public static void SetAchShown(int id)
 		{
 			ref AchFlags achFlags = ref achievements[id];
+			AchFlags before = achFlags;
 			achFlags |= AchFlags.Shown;
 			hasAchievement = HasAchievementToShow();
+			if (achFlags != before)
+				Commit();
 		}
 		
 		public static bool IsAchievementFinished(int id)
